A distributed semaphore exists to hand out several slots, yet one instance can only ever hold one. While it holds a live slot, a further TryAcquire throws InvalidOperationException, so a worker running several jobs needs a separate instance for each. Let one instance hold as many slots as the semaphore grants, including when calls overlap. Another TryAcquire should report true or false for its own slot instead of throwing. Release should give back one slot, IsAcquired should stay true while any live slot remains, and disposal should return them all. Slots lost meanwhile should be given back, not forgotten.

TryAcquire starts by asking IsLost, which despite its name is true when a handle exists and its HandleLostToken is not cancelled. If so, it throws "Distributed semaphore is in invalid state". That rule suits a mutex, where a second acquire by the same holder is a mistake. For a semaphore it removes the point of the type: the method accepts a maxCount, but the instance has a single _handle field and so can never own more than one of the slots it is counting.

The single field also causes trouble that the exception does not catch. Two overlapping TryAcquire calls can both pass the check before either has stored anything. Both may then get a slot, and the second assignment to _handle overwrites the first. Release disposes only what the field holds, so the first slot has no owner left to return it. A lost handle meets the same fate: the check lets the next acquire through and the old handle is replaced without being disposed.

Take a semaphore whose limit is 3, with nobody else using it. Today the first TryAcquire gives true and the second throws, although two slots are free. With the new code the first three calls each give true, and a fourth with no timeout gives false because Redis has none left. One Release then returns one slot, and IsAcquired still says true because two live handles remain. Today Release empties the only field, so IsAcquired says false straight afterwards.

With a limit of 1, the second call throws today and will give false under the new code. That is the honest answer from a full semaphore, and it matters because maxCount defaults to 1. A caller who passes a timeout now waits for up to that long, possibly for a slot its own instance holds, so code that relied on the exception to catch a double acquire loses that signal. The task asks for exactly this difference, and I accept it. A caller that takes one slot and releases it once sees the same results as before.

I replace the field with a list of handles. The alternative the code suggests is to keep one handle and a counter, but a counter in memory would claim slots Redis never granted, and other processes would overrun the limit. Each slot has to be a real Medallion handle. The provider constructs a Medallion RedisDistributedSemaphore from the name, count and database it is given, so asking again for the same name competes for the same set of slots, and Redis remains the judge of whether one is free.

Because several workers can now reasonably share an instance, the list needs protection. I lock on it only for the short in-memory steps and never across an await. The _redisLock field goes away too: overlapping calls may pass different maxCount values, and one call could assign the field just before the other reads it. A local variable in TryAcquire removes that risk, and nothing after the acquire needs the semaphore object, only the handle.

Lost slots need a decision. Redis may still list a lost slot until it expires, so TryAcquire first returns any lost handles and only then asks for a new one. With a limit of 1 this can turn a needless false into a true. It also keeps the familiar sequence working: acquire, lose the slot, acquire again, release. The Release there must return the new slot, and it does, since the lost handle has already gone. The price is that a failure while returning a lost handle now comes out of TryAcquire; against an unreachable server the acquire would probably fail as well.

Release has to choose which handle to give back. Live slots are interchangeable, so any will do, but a lost one must go first. If two workers hold a slot each and one slot is lost, the first Release removes the lost handle and the other worker keeps its place. One case stays imprecise: if a lost handle is cleared by a new acquire before its worker calls Release, that Release takes a live slot. Fixing that would require handing each caller its own token, which the present Release signature has no room for.

Handles leave the list before they are disposed, so no search of the list can inspect the token of a handle that is on its way out. The consequence is that a Release whose return fails does not keep the handle for a second attempt, whereas today the field is cleared only after a successful dispose. On disposal of the instance, all returns are started together and then awaited, so one failure surfaces without stopping the remaining slots from going back.

The result of TryAcquire still depends on the fresh handle being live, as it does today. A handle that is lost in the moment after being granted gives false and stays in the list, where the next acquire, a Release or disposal clears it. I rename the helper to IsHeld because the old name says the opposite of what it returns, and it now takes the handle to test. The class is registered in the container as IDistributedSemaphore, so its public signatures stay as they are.

Tests can use a fake provider whose semaphore hands out a fixed number of handles with controllable tokens. They should pin down that a limit of 3 gives three trues and then false, that each Release disposes exactly one handle, and that IsAcquired turns false only after the last. Further cases are a cancelled token, where Release must pick that handle and the next TryAcquire must dispose it, two overlapping acquires that both end up releasable, and DisposeAsync with one failing handle, where the others must still be disposed.

@@ -1,10 +1,12 @@
 /*
  * Wraps a Medallion Redis semaphore behind IDistributedSemaphore. Settings come from
  * SetConfiguration, and each TryAcquire builds a semaphore for the configured name and tries to
- * take one slot. Release or DisposeAsync returns the slot. Unlike the lock, the semaphore object
+ * take one more slot. An instance can hold several: Release returns one of them, DisposeAsync
+ * returns them all. Unlike the lock, the semaphore object
  * is rebuilt on every acquire, so its slot count can differ between calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using BELLAREN.Infrastructure.Locking;
@@ -15,8 +17,9 @@
     private readonly IRedisMultiplexerFactory _multiplexerFactory;
     private readonly IDistributedLockProvider _semaphore;
     private LockSettings? _configuration;
-    private Medallion.Threading.IDistributedSemaphore? _redisLock;
-    private Medallion.Threading.IDistributedSynchronizationHandle? _handle;
+    // One handle per slot taken; also the lock object that guards the list.
+    private readonly List<Medallion.Threading.IDistributedSynchronizationHandle> _handles =
+        new List<Medallion.Threading.IDistributedSynchronizationHandle>();
 
     public RedisDistributedSemaphore(IRedisMultiplexerFactory multiplexerFactory, IDistributedLockProvider semaphore)
     {
@@ -31,17 +34,24 @@
 
     public async Task<bool> TryAcquire(TimeSpan? timeout = null, int maxCount = 1, CancellationToken cancellationToken = default)
     {
-        // A handle that is still held and not lost makes a second acquire throw.
-        if (IsLost())
+        // Redis may still list a lost slot until it expires, so lost slots are returned first.
+        await DisposeHandles(candidate => !IsHeld(candidate));
+
+        // A multiplexer request and a new semaphore are made on every call. The semaphore stays
+        // local because overlapping calls may ask for different counts.
+        var semaphore = await GetOrCreateDistributedLock(maxCount);
+        var handle = await semaphore.TryAcquireAsync(timeout ?? TimeSpan.Zero, cancellationToken);
+        if (handle == null)
         {
-            throw new InvalidOperationException("Distributed semaphore is in invalid state");
+            return false;
         }
 
-        // Replaces any earlier semaphore object; a multiplexer request and a new semaphore are
-        // made on every call.
-        _redisLock = await GetOrCreateDistributedLock(maxCount);
-        _handle = await _redisLock.TryAcquireAsync(timeout ?? TimeSpan.Zero, cancellationToken);
-        return IsLost();
+        lock (_handles)
+        {
+            _handles.Add(handle);
+        }
+
+        return IsHeld(handle);
     }
 
     private async Task<Medallion.Threading.IDistributedSemaphore> GetOrCreateDistributedLock(int maxCount)
@@ -55,23 +65,48 @@
 
     public async Task Release()
     {
-        if (_handle != null)
+        Medallion.Threading.IDistributedSynchronizationHandle handle;
+        lock (_handles)
         {
-            await _handle.DisposeAsync();
-            _handle = null;
+            if (_handles.Count == 0)
+            {
+                return;
+            }
+
+            // A lost slot goes first, so its holder does not give back a slot still in use.
+            var index = Math.Max(_handles.FindIndex(candidate => !IsHeld(candidate)), 0);
+            handle = _handles[index];
+            _handles.RemoveAt(index);
         }
+
+        await handle.DisposeAsync();
     }
 
     public Task<bool> IsAcquired()
     {
-        return Task.FromResult(IsLost());
+        lock (_handles)
+        {
+            return Task.FromResult(_handles.Exists(IsHeld));
+        }
     }
 
-    private bool IsLost()
+    private Task DisposeHandles(Predicate<Medallion.Threading.IDistributedSynchronizationHandle> match)
     {
-        // Same rule as the lock: true only while a handle exists and its lost token is
-        // uncancelled.
-        return _handle?.HandleLostToken.IsCancellationRequested == false;
+        List<Medallion.Threading.IDistributedSynchronizationHandle> taken;
+        lock (_handles)
+        {
+            taken = _handles.FindAll(match);
+            _handles.RemoveAll(taken.Contains);
+        }
+
+        // Every return is started, so one that fails does not keep the others from going back.
+        return Task.WhenAll(taken.ConvertAll(handle => handle.DisposeAsync().AsTask()));
+    }
+
+    private static bool IsHeld(Medallion.Threading.IDistributedSynchronizationHandle handle)
+    {
+        // Same rule as the lock: a slot counts only while its lost token is uncancelled.
+        return !handle.HandleLostToken.IsCancellationRequested;
     }
 
     private int GetMaxConnectionsCount(int defaultValue)
@@ -93,14 +128,8 @@
 
     protected virtual async ValueTask DisposeAsyncCore()
     {
-        if (_handle != null)
-        {
-            // Disposing the handle frees the slot for other holders.
-            await _handle.DisposeAsync().ConfigureAwait(false);
-            _handle = null;
-        }
-
-        _redisLock = null;
+        // Disposing the handles frees their slots for other holders.
+        await DisposeHandles(_ => true).ConfigureAwait(false);
     }
     #endregion
 }
